Once a run is over, the pause control still acts. Pressing it on the game-over screen wipes the "Game Over" caption, brings up the resume prompt and can change the game speed. Leaving from that screen through Replay, Menu or the how-to button runs the same pause toggle, so the end screen falls apart during the fade.

Resuming is also fragile. Pausing again while the resume prompt is up leaves the prompt over the pause menu, and tapping it only wastes the tap. After the first resume, the resume control never comes back.

Finally, the back key on the game-over screen leaves without flagging ads or clearing lasers, unlike the buttons.

Pause is both the player's toggle and a building block of the exit sequence. It has three states to deal with. The first is a running game. The second is a paused game with the pause menu up. The third is a resume-pending state: ISPAUSED is false, UNPAUSING is true, the pressResume prompt is showing, and time is still frozen until unPause runs. A fourth state, game over, also reaches Pause. Nothing in Pause asks for GameOver, though. The first thing it does is clear gameOverPause.text, and the game-over caption "Game\n Over" lives in that field.

The game-over screen probably leaves ISPAUSED set, so it can keep its backdrop. In that case a Pause call after game over takes the resume branch. That branch plays the pause-out animations, clears ISPAUSED, hides ButtBackG, sets UNPAUSING and shows pressResume. The game is over, yet the player now sees an invitation to resume, and tapping it lets unPause set Time.timeScale to whatever power-up rate Pause just computed. If REDPOWER is still flagged, that is 2.

The exit sequence makes this worse. Replay, Menu and MenuTuto each call Pause then unPause before the fade. From a real pause that is the point: the menu animates out and time is put back. From the game-over screen it runs the same broken path. A concrete case: the run ends, the caption reads "Game\n Over", and the player taps the menu button. Today Pause clears the caption, the resume branch hides the backdrop button and flashes pressResume, and unPause sets time to the power-up rate and hides the prompt again. Then time is forced back to 1 and the fade starts over a half-dismantled screen. After the change, Pause returns at once because GameOver is true. unPause does nothing because no resume is pending, time is set to 1 and the fade starts over an intact end screen.

I put the GameOver check at the very top of Pause, before the caption is cleared. Hiding the pause button at game over would only cover the player's tap. The exit sequence calls Pause directly, so the method itself has to refuse. With the check in Pause, the Pause and unPause pair in the exit sequence needs no special case: it runs the resume path from a real pause and does nothing from game over. unPause already ignores calls unless UNPAUSING is set, and a run should not end while time is frozen for a pending resume, so nothing is pending at that point. That last part is probably true rather than guaranteed.

The second hole is pausing again while a resume is pending. The Escape key in Update calls Pause whenever GameOver is false, and in the pending state ISPAUSED is false. So a second press takes the pausing branch. That branch stores the current Time.timeScale into TimeScale, which is 0 at that moment, and sets ISPAUSED. It never clears UNPAUSING or hides pressResume.

Here is what follows. The player pauses, picks resume, then presses Escape before tapping the prompt. The pause menu comes back with the resume prompt still over it. Tapping the prompt makes unPause write TimeScale, now 0, into Time.timeScale and hide the prompt, while ISPAUSED stays true. The game stays frozen and the tap is simply used up. After the change, the pausing branch withdraws the pending resume when UNPAUSING is set. The prompt disappears with the menu, and the next Pause goes through the resume branch, which computes the power-up rate again.

I make that withdrawal conditional on UNPAUSING. The pausing branch does not always reset the resume controls. The reason is UNpauzer: I do not know its state in a running game, and an ordinary first pause should not start hiding it.

The third hole is UNpauzer itself. unPause hides it every time it consumes a resume, but nothing in the resume branch shows it again. pressResume and UNpauzer are hidden together, yet only pressResume is ever turned back on. If UNpauzer is the tap target for resuming, which its name and its place in unPause suggest, then only the first pause of a run can be resumed through it. Showing it next to pressResume when the resume branch arms UNPAUSING restores the symmetry.

Since two places now need to undo a pending resume, I give that job a small private helper. It clears UNPAUSING and hides both pressResume and UNpauzer. unPause calls it after restoring time, and the re-pause case calls it on its own. unPause keeps its existing behaviour exactly: the same three effects, now in one place. I also widen the summary on UNPAUSING, since a new pause can now clear it too.

The back key is the last gap. On the game-over screen Update calls FADE.FadeTo("menu") directly. Every button exit that fades to another scene sets DESTROYADS and destroys the objects tagged LaserBeam first, and the back key skips both. Routing it through Menu gives it the same exit. Because Pause now refuses at game over, Menu from that screen only sets DESTROYADS, clears lasers, leaves time at 1 (game over restores normal speed) and fades to "menu". The player still lands on the same scene, only with ads flagged the way the menu button flags them.

That leaves the three exit methods. They are copies of one sequence, and only Replay carries the comment that explains the Pause and unPause pair. That comment is now wrong about game over. I would rather state the game-over behaviour once than fix it in three copies, so the body of Replay becomes a private sequence that takes the scene name. Replay passes the active scene's name, Menu passes "menu" and MenuTuto passes "HowTo". The body is the old one, unchanged, apart from the rewritten comment and the final FadeTo taking its argument. Replay, Menu and MenuTuto keep their public names, since UI buttons probably bind to them. The summaries saying Menu and MenuTuto share Replay's exit stay true.

Some edge cases still need checking. Pausing from a running game is unchanged: UNPAUSING is false there, so the pausing branch does exactly what it did. A normal pause, resume and tap cycle is unchanged too, except that UNpauzer is now shown with the prompt. Replay from the pause menu still runs the resume path and ends at normal speed, and the Time.timeScale check before it still hides Neo, LBS and HS as before. Pressing Escape repeatedly on the game-over screen calls Menu each time, just as it used to call FadeTo each time.

A test should pin down four things. First, after GameOverActivate, a call to Pause leaves gameOverPause.text at "Game\n Over", pressResume inactive and UNPAUSING false. Second, calling Menu on the game-over screen sets DESTROYADS and leaves Time.timeScale at 1. Third, after Pause, Pause and Pause again, the first two giving the pending state and the third a re-pause, UNPAUSING is false and pressResume is inactive, and a following unPause leaves time at 0. Fourth, after a complete pause, resume, unPause and pause, resume cycle, UNpauzer is active again. Existing checks on the paused screen and the game-over screen should hold as they are.

@@ -124,7 +124,9 @@
 			if (!GameOver) {
 				Pause ();
 			} else {
-				FADE.FadeTo ("menu");
+				// Goes through the menu button's exit, so ads are flagged for removal and lasers
+				// cleared as on every other way out.
+				Menu ();
 			}
 		}
 
@@ -206,6 +208,11 @@
 
 	public void Pause()
 	{
+		// The end screen has nothing to pause or resume, so the pause button and the exit
+		// sequence leave its caption, score text and backdrop as they are.
+		if (GameOver) {
+			return;
+		}
 		gameOverPause.text = string.Empty;	
 		// Resume rate: 0.25 while slow is on, 1 otherwise, and 2 when red power is on, which wins
 		// over slow because it is checked last.
@@ -237,6 +244,11 @@
 			// above.
 			TimeScale = Time.timeScale;
 			ISPAUSED = true;
+			// Pausing again while the resume prompt is still pending withdraws it, so it cannot be
+			// tapped behind the pause menu and restore the 0 just stored.
+			if (UNPAUSING) {
+				ClearResumePrompt ();
+			}
          
 			Pley.SetActive (true);
 			// A scale of 0 stops all scaled time, so movement and physics halt while paused.
@@ -260,10 +272,13 @@
 			// what will be restored.
 			UNPAUSING = true;
 			pressResume.SetActive (true);
-		}
-	}
-	/// <summary>
-	/// True from the resume branch of Pause until unPause consumes it.
+			// unPause hides UNpauzer every time, so it comes back with the prompt; otherwise only
+			// the first pause of a run could be resumed through it.
+			UNpauzer.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// True from the resume branch of Pause until unPause consumes it or a new pause withdraws it.
 	/// </summary>
 	public bool UNPAUSING;
 
@@ -274,15 +289,33 @@
 		if (UNPAUSING == true)
 		{
 			Time.timeScale = TimeScale;
+			ClearResumePrompt ();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a pending resume: unPause stops acting and the prompt and UNpauzer are hidden.
+	/// </summary>
+	void ClearResumePrompt()
+	{
 		UNPAUSING = false;
-			pressResume.SetActive(false);
-			UNpauzer.SetActive (false);
-		}
+		pressResume.SetActive (false);
+		UNpauzer.SetActive (false);
 	}
 		
 
 
 	public void Replay()
+	{
+		// Reloads the active scene by name, restarting the run.
+		LeaveTo (SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// Exit sequence shared by Replay, Menu and MenuTuto: clears lasers, closes a pause, resets
+	/// time to normal and fades to the named scene.
+	/// </summary>
+	void LeaveTo(string sceneName)
 	{
 		DESTROYADS = true;
 		GameObject[] Lasers;
@@ -301,13 +334,14 @@
 		HS.SetActive (false);
 			Time.timeScale = 1;
 		}
-		// From a paused or game-over state, this pair runs the resume path before the fade. That path
-		// restores a power-up's rate, so time is put back to normal after it.
+		// From a paused state, this pair runs the resume path before the fade, so the pause panels
+		// animate out. That path restores a power-up's rate, so time is put back to normal after
+		// it. On the game-over screen Pause returns at once and no resume is pending, so the end
+		// screen stays as it is during the fade.
 		Pause ();
 		unPause();
 		Time.timeScale = 1;
-		// Reloads the active scene by name, restarting the run.
-		FADE.FadeTo (SceneManager.GetActiveScene ().name);
+		FADE.FadeTo (sceneName);
 	}
 	public float SavedBeamSpeed;
 	public float SavedPUSpeed;
@@ -317,48 +351,14 @@
 	/// </summary>
 	public void Menu()
 	{
-		DESTROYADS = true;
-		GameObject[] Lasers;
-		Lasers = GameObject.FindGameObjectsWithTag ("LaserBeam");
-
-		for (int i = 0; i < Lasers.Length; i++) {
-			Destroy (Lasers[i]);
-		}
-
-		if (Time.timeScale != 1) {
-			Neo.SetActive(false);
-			LBS.SetActive(false);
-			HS.SetActive (false);
-			Time.timeScale = 1;
-		}
-		Pause ();
-		unPause();
-		Time.timeScale = 1;
-		FADE.FadeTo ("menu");
+		LeaveTo ("menu");
 	}
 	/// <summary>
 	/// Same exit sequence as Replay, ending in the HowTo scene.
 	/// </summary>
 	public void MenuTuto()
 	{
-		DESTROYADS = true;
-		GameObject[] Lasers;
-		Lasers = GameObject.FindGameObjectsWithTag ("LaserBeam");
-
-		for (int i = 0; i < Lasers.Length; i++) {
-			Destroy (Lasers[i]);
-		}
-
-		if (Time.timeScale != 1) {
-			Neo.SetActive(false);
-			LBS.SetActive(false);
-			HS.SetActive(false);
-			Time.timeScale = 1;
-		}
-		Pause ();
-		unPause();
-		Time.timeScale = 1;
-		FADE.FadeTo ("HowTo");
+		LeaveTo ("HowTo");
 	}
 	public void Exit()
 	{
